Item codes are placed into the request path exactly as given, so lookups, deletes and updates only work for codes made of URL-safe characters. A code containing a slash, space, question mark, hash or percent sign makes these calls address the wrong path, or a path the server cannot match. Escape codes by default so such records can be fetched, removed and updated like any other. Keep plain codes producing the same paths as today, and add a switch named `EscapeItemCodes` so callers who already escape their codes can turn it off.

`ItemsManager` builds the path for every single-record call the same way. `GetInternalById`, `DeleteInternalById` and `PutInternal` each interpolate `id.ToString()` straight into `$"{BASEURL}/{...}/"`. The comment in `GetInternalById` says so: the code is inserted as given, so X1 gives Items/X1/. That holds for simple codes. Item codes are free-form strings, though, and nothing stops one from holding characters that mean something in a URL.

Take the code AB/12. Today the lookup path is Items/AB/12/. That reads as a two-segment path, so it addresses something other than the record AB/12. A code such as KOD 1 puts a raw space into the path. A code containing ? or # cuts the path short at that character once it is parsed as a URL. A lone % starts an escape sequence that is probably malformed. The caller has no way to tell from the result that the wrong resource was asked for. Delete is the worst case, because a misread path could hit a different record.

The fix belongs in this class. It knows which part of the path is a caller-supplied code and which parts are fixed. `Uri.EscapeDataString` is the right tool because it escapes reserved characters, including the slash, and leaves unreserved characters alone. With it, AB/12 becomes Items/AB%2F12/, KOD 1 becomes Items/KOD%201/, and X1 stays Items/X1/. Escaping the whole built path with something like `Uri.EscapeUriString` would not help. It leaves slashes untouched, so AB/12 would still split, and it would also touch the fixed Items/ prefix. Only the code segment should be escaped.

Three methods build the same shape of path. Rather than repeat the escaping in each, I want one private helper, `ItemPath`, that returns Items/{code}/ and holds the escape step. The three methods then call it. Their async twins run them through `Task.Run`, so they pick this up with no change of their own. `GetInternal`, `CustomStockMainInfo` and `PostInternal` send no code in the path, and `Describe` uses its literal path, so none of them needs to change.

Some callers may already escape codes before passing them in. For them, default escaping would turn %2F into %252F and break the call. A public `EscapeItemCodes` property, true by default, lets them opt out and keep the current raw insertion. I prefer true as the default. The raw behaviour is only correct for codes that happen to be URL-safe, and for those the escaped path is identical, so nobody who passes ordinary codes sees any difference. The switch is a property, not an extra parameter on each method, so the existing signatures of `GetInternalById`, `DeleteInternalById`, `PutInternal` and their async versions stay as they are. The calls that create managers through `CreateManager<ItemsManager>()` keep compiling.

The null case needs care. The current comment promises that a null id throws before any request is made, and that comes from calling `ToString` on null. `Uri.EscapeDataString(null)` would throw a different exception type, `ArgumentNullException`. So the helper still calls `id.ToString()` first and escapes only the result. A null id then fails the same way with either setting. An empty string gives Items// with escaping on or off, since there is nothing to escape. I leave that as it is, because it is not part of this request.

Non-ASCII codes are worth a thought. A code such as ŞK1 becomes %C5%9EK1 under escaping, which is its UTF-8 percent form. The underlying HTTP client probably encodes raw non-ASCII characters that way anyway, so the server most likely receives the same bytes as before. If the base helpers turned out to escape the resource themselves, escaping here would double-encode. Callers in that situation can set the property to false. Whether `baseGetInternal` and its siblings touch the resource string still has to be checked.

Two comments need updating. The one in `GetInternalById` would wrongly say the code is inserted as given. The one in `PostInternal` describes the update path as Items/{id}/, which should now say the code is escaped there. I will restate both, keep the X1 example, and add AB/12 so the escaping is visible where the path is built. The `PutInternal` and `DeleteInternalById` methods get short summaries saying their code goes through the same path rule.

A test should pin down a few things. A plain code such as X1 still maps to Items/X1/. A code with a slash maps to Items/AB%2F12/ by default and to Items/AB/12/ once `EscapeItemCodes` is false. A null id still throws before any request. Since the paths go to inherited helpers, the simplest check is probably a manager subclass or a fake transport that records the resource string. Checking all three verbs matters because each builds its path separately today.

Nothing about the server protocol changes. The requests keep the same verbs and bodies, and for URL-safe codes they keep the same paths. The only difference is that reserved characters in a code now arrive escaped, which is how a URL path segment is meant to carry them.

@@ -15,6 +15,29 @@
     public const string BASEURL = "Items";
 
     public ItemsManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
+
+    /// <summary>
+    /// When true (the default), item codes passed to the lookup, delete and update calls are
+    /// percent-escaped before being placed in the path, so a code such as AB/12 becomes
+    /// Items/AB%2F12/ instead of splitting into extra path segments. Codes made only of
+    /// URL-safe characters, such as X1, give the same path either way. Set it to false for
+    /// callers that already escape their codes themselves.
+    /// </summary>
+    public bool EscapeItemCodes { get; set; } = true;
+
+    /// <summary>
+    /// Builds Items/{code}/ for a single record. The code is still read through ToString, so a
+    /// null code throws before any request is made, whatever EscapeItemCodes is set to.
+    /// </summary>
+    private string ItemPath(string id)
+    {
+        string code = id.ToString();
+        if (EscapeItemCodes)
+        {
+            code = Uri.EscapeDataString(code);
+        }
+        return $"{BASEURL}/{code}/";
+    }
 
     /// <summary>
     /// Lists from the PrimInfo sub-path, Items/PrimInfo/, and returns ItemsPrimInfo rows rather
@@ -45,9 +68,10 @@
 
     public TResult<NetOpenX.Items> GetInternalById(string id)
     {
-        // Because id is already a string, ToString returns it unchanged, and a null id throws
-        // before any request is made; the code is inserted as given, so X1 gives Items/X1/.
-        return baseGetInternal<TResult<NetOpenX.Items>>($"{BASEURL}/{id.ToString()}/", null);
+        // ItemPath still reads the code through ToString, so a null id throws before any request
+        // is made; plain codes are unchanged, so X1 gives Items/X1/, while AB/12 gives
+        // Items/AB%2F12/ unless EscapeItemCodes is false.
+        return baseGetInternal<TResult<NetOpenX.Items>>(ItemPath(id), null);
     }
 
     public async Task<TResult<NetOpenX.Items>> GetInternalByIdAsync(string id)
@@ -57,9 +81,12 @@
         return tResult;
     }
 
+    /// <summary>
+    /// Deletes the record at Items/{code}/, with the code escaped as described for EscapeItemCodes.
+    /// </summary>
     public TResult<string> DeleteInternalById(string id)
     {
-        return baseDeleteInternal<TResult<string>>($"{BASEURL}/{id.ToString()}/");
+        return baseDeleteInternal<TResult<string>>(ItemPath(id));
     }
 
     public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
@@ -72,7 +99,7 @@
     public TResult<NetOpenX.Items> PostInternal(NetOpenX.Items restRecord)
     {
         // Create targets the collection path Items/, whereas PutInternal sends the same record
-        // type to Items/{id}/.
+        // type to Items/{id}/, with the code escaped as described for EscapeItemCodes.
         return basePostInternal<NetOpenX.Items, TResult<NetOpenX.Items>>(restRecord, $"{BASEURL}/", true);
     }
 
@@ -82,9 +109,12 @@
         await Task.Run(() => tResult = PostInternal(restRecord));
         return tResult;
     }
+    /// <summary>
+    /// Updates the record at Items/{code}/, with the code escaped as described for EscapeItemCodes.
+    /// </summary>
     public TResult<NetOpenX.Items> PutInternal(string id, NetOpenX.Items restRecord)
     {
-        return basePutInternal<NetOpenX.Items, TResult<NetOpenX.Items>>(restRecord, $"{BASEURL}/{id.ToString()}/");
+        return basePutInternal<NetOpenX.Items, TResult<NetOpenX.Items>>(restRecord, ItemPath(id));
     }
 
     public async Task<TResult<NetOpenX.Items>> PutInternalAsync(string id, NetOpenX.Items restRecord)
